The command-line example promises exit code 2 for bad usage, but most mistakes in the arguments crash it instead. An unknown class name, a filter without '=', an unknown filter column, an enum or value that does not parse, or a missing or unreadable XML file all end in an unhandled exception with a stack trace. Scripts then cannot tell a typo from a failing member or from a crash. Any of these mistakes should print a short message on standard error and exit with code 2. A GException from the member itself must still give 1.

Main has two exit paths for usage problems today. One is for too few arguments. The other is for the case where no interface member fits the argument count. Everything else the user types goes through code that throws. The class lookup calls Assembly.GetType with throwOnError set to true, so a misspelt class name throws TypeLoadException. The comment above that call says so. The only catch in Main is for GException, so the TypeLoadException escapes. The process then dies with the runtime's unhandled-exception output, and the header's "2 for bad usage" is not honoured.

Filter arguments have the same problem. ToArguments splits each remaining value with Split('=', 2) and reads pair[1]. For an argument such as "k_xml" the array has one element, and pair[1] throws IndexOutOfRangeException. The comment there admits this. For "kxml=a", Enum.Parse on the column type throws ArgumentException because the name is not a member. Both escape Main the same way.

Single values go through ToArgument, which also has several ways to fail on bad input. Enum.Parse throws ArgumentException for an unknown name. The IGDbType wrappers convert text through DbValue, which probably throws FormatException or OverflowException for text such as "abc" given to a GInt16. The DataSet and XmlSerializer branches treat the text as a file path. A missing file gives FileNotFoundException or DirectoryNotFoundException, and both are IOExceptions. A denied file gives UnauthorizedAccessException. An empty path gives ArgumentException. Malformed XML gives XmlException from ReadXml or InvalidOperationException from XmlSerializer.Deserialize. None of these is about the member. They are all about what the user typed, so they belong under exit code 2.

The trap is telling these apart from failures inside the member. Main passes BindingFlags.DoNotWrapExceptions, so the member's exceptions arrive unwrapped. If I caught FormatException or IOException around the whole Invoke line, a FormatException thrown deep inside the server logic would be reported as bad usage. That would be wrong. So I convert the arguments into a local before the Invoke, instead of inline in the call. Conversion failures are then turned into a dedicated exception type. That type is a private nested class deriving from Exception, and only this file can throw it, so catching it cannot hide anything the member does. Main catches it next to the GException handler, writes its message to standard error and returns 2. The GException handler stays as it is, so a member's GException still gives exit code 1 with its message.

For the class lookup I do not need an exception at all. Calling GetType with throwOnError false returns null for an unknown name. Main can test for that and print a message with the same shape as the existing "has no interface member" line, then return 2. I update the comment above the lookup, since it describes the old throwing behaviour. The note about Activator needing a public parameterless constructor stays. That is a property of the server class, not a user mistake, so a MissingMethodException there still escapes as before.

For filters I check explicitly instead of catching. If the split gives fewer than two parts, I throw the usage exception with a message naming the offending argument. I resolve the column with Enum.TryParse(Type, String, bool, out object) with ignoreCase false. It accepts exactly what Enum.Parse accepted: names case-sensitively, plus numeric strings. The only difference is that it returns false where Parse threw. The comment loses its sentence about IndexOutOfRangeException and keeps the remark about case sensitivity. Valid filters keep working as before: "k_xml=a=b" still splits into "k_xml" and "a=b", and the GFilter is still built with OperatorEnum.Eq and the value text.

For single values I wrap the ToArgument call in ToArguments in a try with an exception filter. The filter lists FormatException, OverflowException, ArgumentException, IOException, UnauthorizedAccessException, InvalidOperationException and XmlException. XmlException needs a using for System.Xml, which is a new import next to System.Xml.Serialization. I catch per parameter rather than inside ToArgument, because at that point I know the parameter's name and can put it in the message together with the value and the target type name. The inner exception's message is appended, so a file-not-found or XML error stays readable. Parameters beyond the supplied values still take parameters[i].DefaultValue, as before.

I deliberately leave GException out of the filter. If a DbValue setter reports bad text with a GException, that still reaches the existing handler and exits with 1. That keeps the current behaviour for that case instead of guessing. I also know that InvalidOperationException comes from the XmlSerializer constructor when the parameter type cannot be serialized at all. Reporting that as a usage error is slightly generous, but the message carries the serializer's own explanation, and the member was never called. So "the arguments could not be prepared" is still accurate.

Two examples. Running with a valid class and member and the filter argument "k_xml" currently dies with IndexOutOfRangeException. Afterwards it prints "filter k_xml has no '=' between column and value" and returns 2. Running with the class "Foo" currently dies with TypeLoadException. Afterwards it prints "Foo is not a server class" and returns 2. A correct call prints the same output as now and returns 0.

The header comment names the exit codes, so I widen its description of code 2. It now covers an unknown class and arguments that cannot be converted, as well as bad usage and no matching member. Nothing else about the output changes. Standard output still carries only the result, and every new message goes to standard error.

A test should pin down several cases: exit code 2 and a message on standard error for an unknown class; for a filter without '='; for an unknown filter column; for "abc" given to a numeric parameter; and for a path to a missing XML file. Another case is a member that throws GException, which must still give 1 and must not be caught by the new handler. Finally, a filter value containing a second '=' must still reach the member unchanged.

@@ -4,8 +4,8 @@
  * the class by name in the assembly of GIsepBase, configures it when it is IGISEPConfigurable, and
  * picks an interface member whose parameters Fits the remaining arguments. ToArguments turns the
  * text arguments into parameter objects, with ToArgument handling single values, and Print writes
- * the result to standard output. The exit code is 0 on success, 2 for bad usage or no matching
- * member, and 1 for a GException.
+ * the result to standard output. The exit code is 0 on success, 2 for bad usage, an unknown class,
+ * no matching member or an argument that cannot be converted, and 1 for a GException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Serialization;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -48,9 +49,14 @@
 
             try
             {
-                // With throwOnError set, an unknown class name throws TypeLoadException instead of
-                // returning null; Activator then needs a public parameterless constructor.
-                Type type = typeof(GIsepBase).Assembly.GetType("Telvovio.Isep.Server." + args[0], true);
+                // An unknown class name gives null here and is reported as bad usage; Activator
+                // then needs a public parameterless constructor.
+                Type type = typeof(GIsepBase).Assembly.GetType("Telvovio.Isep.Server." + args[0], false);
+                if (type == null)
+                {
+                    Console.Error.WriteLine("{0} is not a server class", args[0]);
+                    return 2;
+                }
                 object logic = Activator.CreateInstance(type);
                 if (logic is IGISEPConfigurable configurable)
                 {
@@ -70,9 +76,17 @@
                     return 2;
                 }
 
+                // The arguments are converted before the call, so a UsageException can only come
+                // from the text given on the command line and never from the member itself.
+                object[] arguments = ToArguments(method.GetParameters(), values);
                 // DoNotWrapExceptions: the member's GException comes as it is, not in a TargetInvocationException.
-                Print(method.Invoke(logic, BindingFlags.DoNotWrapExceptions, null, ToArguments(method.GetParameters(), values), null));
+                Print(method.Invoke(logic, BindingFlags.DoNotWrapExceptions, null, arguments, null));
                 return 0;
+            }
+            catch (UsageException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
             }
             catch (GException ex)
             {
@@ -113,10 +127,18 @@
                     for (int j = i; j < values.Length; j++)
                     {
                         // The limit of 2 keeps later '=' signs in the value, so "k_xml=a=b"
-                        // filters k_xml on "a=b"; a value without '=' has no pair[1] and throws
-                        // IndexOutOfRangeException, and Enum.Parse is case-sensitive.
+                        // filters k_xml on "a=b"; the column name is case-sensitive.
                         String[] pair = values[j].Split('=', 2);
-                        filters.SetValue(Activator.CreateInstance(filterType, Enum.Parse(column, pair[0]), OperatorEnum.Eq, pair[1]), j - i);
+                        if (pair.Length < 2)
+                        {
+                            throw new UsageException(String.Format("filter {0} has no '=' between column and value", values[j]));
+                        }
+                        object columnValue;
+                        if (!Enum.TryParse(column, pair[0], false, out columnValue))
+                        {
+                            throw new UsageException(String.Format("{0} is no column of {1}", pair[0], column.Name));
+                        }
+                        filters.SetValue(Activator.CreateInstance(filterType, columnValue, OperatorEnum.Eq, pair[1]), j - i);
                     }
                     arguments[i] = filters;
                 }
@@ -124,7 +146,20 @@
                 {
                     // Parameters past the end of the arguments take their declared default, which
                     // Fits has checked they have.
-                    arguments[i] = i < values.Length ? ToArgument(type, values[i]) : parameters[i].DefaultValue;
+                    if (i >= values.Length)
+                    {
+                        arguments[i] = parameters[i].DefaultValue;
+                        continue;
+                    }
+                    try
+                    {
+                        arguments[i] = ToArgument(type, values[i]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException
+                        || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is XmlException)
+                    {
+                        throw new UsageException(String.Format("argument {0} for {1} cannot be used as {2}: {3}", values[i], parameters[i].Name, type.Name, ex.Message));
+                    }
                 }
             }
             return arguments;
@@ -158,6 +193,14 @@
             }
         }
 
+        /// <summary>Bad text on the command line: reported on standard error with exit code 2.</summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(String message) : base(message)
+            {
+            }
+        }
+
         private static void Print(object result)
         {
             if (result is GString || result is String)
